Ray-against-triangle queries cannot be trusted for picking on a model. A ray that reaches a triangle from its back side gets a negative distance and often a wrong answer, a triangle behind the ray can count as hit, very small triangles are always missed, and a point query on a zero-area triangle succeeds with meaningless weights. Make these answers right from either side, with triangles behind the origin reported as misses, and make it possible to ask for the nearest triangle of a whole mesh placed in the world. Existing plane-distance callers must get the values they get today.

GetTriangleCoordsForRay is what anyone would use to find what a ray strikes on a surface, and it is only right for one half of the cases. It takes its distance from RayFracToPlane, which divides the origin's signed distance from the plane by the absolute cosine between ray and normal. The absolute value throws away the ray's heading, so the sign of the result says only which side of the plane the origin is on.

Take the triangle (0,0,0), (1,0,0), (0,1,0), whose normal is (0,0,1), and a ray from (0.25,0.25,-3) along (0,0,1). It plainly meets the triangle after 3 units. At present the signed distance is -3 and the absolute cosine is 1, so rayFrac comes out as -3 and the plane point becomes (0.25,0.25,-6). The weights survive only because this ray is perpendicular and GetTriangleCoordsForPoint projects its input back onto the plane.

A slanted ray has no such luck. From (0.25,-0.5,-1) along (0,0.6,0.8), the true crossing is at 1.25, at (0.25,0.25,0), with weights (0.5,0.25,0.25). The present calculation gives -1.25 and a plane point of (0.25,-1.25,-2). The weight for v2 is then -1.25, and a clean hit is reported as a miss. The reverse mistake exists too: from (0.25,0.25,3) along (0,0,1), heading away from the triangle, the method returns true with rayFrac 3.

There is a second cause of misses in the same place. The cross product of the edges is normalized before the parallel check, and Vector3.normalized returns the zero vector when the length is below about 0.00001. A triangle with two perpendicular edges of 0.002 has a cross product of length 0.000004, so its normal becomes zero, the dot product with the ray is zero, and the method concludes that the ray is parallel. Such a triangle can never be hit.

That size matters once meshes come into it. A model whose transform carries a scale of 100 keeps its vertices a hundred times smaller than they appear, so a triangle two centimetres across in the world has edges of 0.0002 in local space. A mesh query built on the present test would silently drop detail on such models, and so I want the single-triangle test sound before anything loops over it.

The obvious repair is to drop the absolute value in RayFracToPlane, but I do not want that. The vehicle UI code calls it directly, in one place with pivotInWorld, -transform.up and the ground plane. If a vehicle is upside down with its pivot at height 2, the ray points up and that call yields 2; a signed result would be -2. Whether those callers lean on the positive number still has to be checked, so the function keeps its arithmetic and only its summary becomes more explicit about the sign.

Instead I add SignedRayFracToPlane beside it. It divides the dot product of planePoint - rayOrigin with the normal by the dot product of rayDir with the same normal. Both carry the normal's length, which cancels, so the raw cross product can go in without normalizing. It returns false with a fraction of 0 when the ray runs parallel, using the same float.Epsilon comparison that the triangle method applies now, so the division by zero is avoided at the source.

With that, the ray from (0.25,0.25,-3) gets 3 and the plane point (0.25,0.25,0), and the slanted one gets 1.25 and a hit with the expected weights. The ray heading away gets -3. For a ray that approaches from the side the normal points to, the formula is algebraically what it is today, so those answers stay the same apart from possible differences in the last digits.

A negative fraction means the triangle lies behind the origin, and a ray should not hit that. I make the method return false there but still fill in rayFrac and the weights, because they correctly describe where the line crosses the plane, and a caller who wants the line rather than the ray can use them. An origin lying exactly on the triangle gives 0 and remains a hit, as it is now.

GetTriangleCoordsForPoint has a hole of its own. For a triangle with no area, planeNormalVec is zero, planeDot is zero, and each weight is zero divided by zero. The result is NaN, which is never negative, so by the rule in its summary the method answers true. I return false with zero weights as soon as planeDot is effectively zero. Ray queries already turn such triangles away through the parallel check, but anyone passing a point directly would blend vertex data with NaN.

The mesh query follows naturally. GetNearestTriangleForRay walks an index array three entries at a time, runs the single test, and keeps the hit with the smallest fraction. It reports the position in the index array where the winning triangle starts, so a caller can look up the three vertices and blend their UVs or colors with lerpBC. With no hit that position is -1. On equal fractions the earlier triangle stays, which keeps the answer stable along shared edges whenever both fractions come out identical.

A second form takes a Transform and a Mesh. Moving the ray into local space once is much cheaper than moving every vertex out to the world. The direction has to go through InverseTransformVector and must not be normalized afterwards. With uniform scale 100, a ray from (25,25,-300) along (0,0,1) becomes (0.25,0.25,-3) along (0,0,0.01), and against the example triangle the fraction is 3 / 0.01 = 300, the world distance. This works because fractions along a line survive any affine map, non-uniform scale included.

I leave out a bounding-box check and any acceleration structure. A linear pass is adequate for occasional picking, and mesh.vertices and mesh.triangles each hand back a fresh copy, so a caller that queries the same mesh every frame is better off holding the arrays and using the array form. That is one more reason to offer both. The mesh also has to be readable at run time, which is Unity's own requirement for those properties.

Tests should pin the two back-side rays with fractions 3 and 1.25, the ray heading away as a miss with fraction -3, and a 0.002 triangle that is now found. A point against three collinear vertices should give false and zero weights. For meshes, two stacked triangles listed far one first should yield start index 3, an empty list should yield -1, and a scaled transform should return a world distance. One check should also hold RayFracToPlane to its present value for an origin behind the plane.

@@ -2,9 +2,10 @@
  * Stateless geometry helpers for point, ray, line and segment distances, ray-plane and
  * ray-triangle hits with barycentric weights, and moving boxes between local and world space. The
  * calls build on one another: CapsuleRadiusForRay refines LineLineDist with PointDistToRay, and
- * GetTriangleCoordsForRay finds the plane point with RayFracToPlane and passes it to
- * GetTriangleCoordsForPoint, whose weights lerpBC applies to vertex data. Results are distances in
- * world units only when rayDir is unit length.
+ * GetTriangleCoordsForRay finds the plane point with SignedRayFracToPlane and passes it to
+ * GetTriangleCoordsForPoint, whose weights lerpBC applies to vertex data. GetNearestTriangleForRay
+ * repeats that test over a triangle list or a mesh. Results are distances in world units only when
+ * rayDir is unit length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,8 @@
     /// Divides the origin's signed distance from the plane by the ray's absolute cosine to the
     /// normal. Origin (0,5,0), ray (0,-1,0) and an upward normal through the origin give 5/1 = 5,
     /// and origin + 5·rayDir lies on the plane. A ray parallel to the plane divides by zero.
+    /// The sign tells only which side of the plane the origin is on, not whether the ray heads
+    /// towards the plane; SignedRayFracToPlane accounts for the heading.
     /// </summary>
     public static float RayFracToPlane(Vector3 rayOrigin, Vector3 rayDir, Vector3 planePoint, Vector3 planeNormal)
     {
@@ -53,6 +56,25 @@
         float frac = d / abs_cosine;
 
         return frac;
+    }
+
+    /// <summary>
+    /// Finds frac so that origin + frac·rayDir lies on the plane, from either side of it: positive
+    /// when the plane is ahead of the ray, negative when it is behind. planeNormal may have any
+    /// length, since it cancels out. Returns false with frac 0 for a ray parallel to the plane.
+    /// </summary>
+    public static bool SignedRayFracToPlane(Vector3 rayOrigin, Vector3 rayDir, Vector3 planePoint, Vector3 planeNormal, out float frac)
+    {
+        float approach = Vector3.Dot(rayDir, planeNormal);
+
+        if (Mathf.Abs(approach) < float.Epsilon)
+        {
+            frac = 0f;
+            return false;
+        }
+
+        frac = Vector3.Dot(planePoint - rayOrigin, planeNormal) / approach;
+        return true;
     }
 
     public static float PointOffsetAlongRay(Vector3 rayOrigin, Vector3 rayDir, Vector3 point)
@@ -247,32 +269,86 @@
         return total;
     }
 
+    /// <summary>
+    /// Hits the triangle from either side. A triangle behind the origin returns false, with the
+    /// negative rayFrac and the weights still describing where the ray's line crosses the plane.
+    /// A parallel ray or a triangle without area returns false with both outputs zero.
+    /// </summary>
     public static bool GetTriangleCoordsForRay(Vector3 rayOrigin, Vector3 rayDir, Vector3 v0, Vector3 v1, Vector3 v2, out Vector3 barycentric, out float rayFrac)
     {
         Vector3 e0 = v1 - v0;
         Vector3 e1 = v2 - v0;
+
+        // Left unnormalized: Vector3.normalized returns zero for the tiny normals of small triangles.
         Vector3 planeNormalVec = Vector3.Cross(e0, e1);
 
-        Vector3 planeNormal = planeNormalVec.normalized;
-
-        if (Mathf.Abs(Vector3.Dot(rayDir, planeNormal)) < float.Epsilon)
-        {
-            rayFrac = 0f;
+        if (!SignedRayFracToPlane(rayOrigin, rayDir, v0, planeNormalVec, out rayFrac))
+        {
             barycentric = Vector3.zero;
             return false;
         }
 
-        rayFrac = RayFracToPlane(rayOrigin, rayDir, v0, planeNormal);
         Vector3 planePoint = rayOrigin + (rayFrac * rayDir);
-
-        return GetTriangleCoordsForPoint(planePoint, v0, v1, v2, out barycentric);
+        bool inTriangle = GetTriangleCoordsForPoint(planePoint, v0, v1, v2, out barycentric);
+
+        return inTriangle && rayFrac >= 0f;
+    }
+
+    /// <summary>
+    /// Finds the triangle the ray hits first. Every three entries of triangles index one triangle
+    /// in vertices, and triangleStart is the position in triangles of the hit one's first entry,
+    /// or -1 without a hit. On equal distances the earlier triangle wins.
+    /// </summary>
+    public static bool GetNearestTriangleForRay(Vector3 rayOrigin, Vector3 rayDir, Vector3[] vertices, int[] triangles, out int triangleStart, out Vector3 barycentric, out float rayFrac)
+    {
+        triangleStart = -1;
+        barycentric = Vector3.zero;
+        rayFrac = 0f;
+
+        for (int iT = 0; iT + 2 < triangles.Length; iT += 3)
+        {
+            Vector3 v0 = vertices[triangles[iT]];
+            Vector3 v1 = vertices[triangles[iT + 1]];
+            Vector3 v2 = vertices[triangles[iT + 2]];
+
+            Vector3 hitBarycentric;
+            float hitFrac;
+
+            if (!GetTriangleCoordsForRay(rayOrigin, rayDir, v0, v1, v2, out hitBarycentric, out hitFrac))
+            {
+                continue;
+            }
+
+            if (triangleStart < 0 || hitFrac < rayFrac)
+            {
+                triangleStart = iT;
+                barycentric = hitBarycentric;
+                rayFrac = hitFrac;
+            }
+        }
+
+        return triangleStart >= 0;
+    }
+
+    /// <summary>
+    /// Same for a world-space ray and a mesh placed by transform. The local direction keeps its
+    /// scaled length, so rayFrac still counts multiples of the world rayDir. Each call copies the
+    /// mesh arrays; for frequent queries keep them and use the array overload.
+    /// </summary>
+    public static bool GetNearestTriangleForRay(Vector3 rayOrigin, Vector3 rayDir, Transform transform, Mesh mesh, out int triangleStart, out Vector3 barycentric, out float rayFrac)
+    {
+        Vector3 localOrigin = transform.InverseTransformPoint(rayOrigin);
+        Vector3 localDir = transform.InverseTransformVector(rayDir);
+
+        return GetNearestTriangleForRay(localOrigin, localDir, mesh.vertices, mesh.triangles, out triangleStart, out barycentric, out rayFrac);
     }
 
     /// <summary>
     /// Projects the point onto the triangle's plane. Each weight (x for v0, y for v1, z for v2) is
     /// the signed area of the sub-triangle opposite its vertex over the full area, so the weights
     /// sum to 1, and the method returns true when none is negative, edges included. v0 (0,0,0), v1
-    /// (1,0,0), v2 (0,1,0) and point (0.25,0.25,3) give (0.5,0.25,0.25).
+    /// (1,0,0), v2 (0,1,0) and point (0.25,0.25,3) give (0.5,0.25,0.25). A triangle without area
+    /// returns false with zero weights.
     /// </summary>
     public static bool GetTriangleCoordsForPoint(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2, out Vector3 barycentric)
     {
@@ -281,6 +357,12 @@
         Vector3 planeNormalVec = Vector3.Cross(e0, e1);
         float planeDot = Vector3.Dot(planeNormalVec, planeNormalVec);
 
+        if (planeDot < float.Epsilon)
+        {
+            barycentric = Vector3.zero;
+            return false;
+        }
+
         Vector3 planeNormal = planeNormalVec.normalized;
 
         Vector3 planeRel = point - v0;
